The printers page error test only exercises Retry. The page's error panel also offers Cancel, and no page-level test covers it. The test also never checks which clear command the page actually sends. If Cancel stopped working, or both buttons sent the same command, nothing here would notice.

The wanted outcome is that the printers page error test runs once for Retry and once for Cancel. Each run should show the error, clear it, and confirm from the emulator's log that the matching command reached the printer, the same way the header tests already check the header's buttons.

Today the printers page test starts an emulator at 127.0.0.85 with `EmulatedPrinter.DefaultErrorCode`. It joins it as a set-up printer and renders the Printers page. It checks that the error panel says "Card jam". It then clicks the `.error-btn` whose trimmed text is `Localizations.Retry`. After that it polls up to 100 times, 50 ms apart, until `emulator.Error` is null and `info.Printer.Error.MajorCode` is 0. It asserts both, renders, and expects no `.error-panel`.

Nothing in it tells the two clear commands apart, and the Cancel button on the page is never pressed. The header tests already cover this pattern for the header bubble. There, a Theory over "retry-current-print-job" and "cancel-current-print-job" picks the button by the prefix of the value. It then asserts that the emulator's synchronized log contains the address followed by "error-clear " and the value. The printers page has its own handler, probably separate from the header's, so the header Theory says nothing about it.

I'll turn the page test into a Theory with the same two values, so both cases read alike. The emulator gets a `StringWriter` wrapped in `TextWriter.Synchronized`, as in the header Theory. The button text becomes `Localizations.Retry` or `Localizations.Cancel` depending on whether the value starts with "retry".

The existing checks stay: the emulator error gone, `MajorCode` 0, and no error panel after a manual render. I add one more assertion, that the log contains "127.0.0.85: error-clear " plus the value. For the Cancel case, that means the log must contain "127.0.0.85: error-clear cancel-current-print-job". If the page's Cancel sent the retry command, or nothing at all, that assertion fails. Today no such case exists.

The test name changes to say Retry or Cancel clears the error. No other code refers to a test method by name, so that is safe. Both cases reuse the 127.0.0.85 address. xUnit runs the cases of one class one after another, and each emulator is disposed by `await using` before the next case starts, so they do not collide.

The hand-rolled loop works, but with two cases it is worth giving the page tests a small wait helper. `PrinterPageTests` gets a protected static `Until` that takes a condition and a timeout. It checks the condition every 50 ms until it holds or the deadline passes, then returns. It does not assert itself; the caller's individual assertions report which part failed, as they do today. For this test I pass five seconds, matching the old 100 × 50 ms budget, so the wait is no looser.

`PrinterPollingTests` already has a private `Until` with a fixed count and its own final assertion. That class does not derive from `PrinterPageTests`, so the names do not clash. It needs no timeout choice, so I leave it alone rather than widen the change.

I put the log assertion after the wait rather than inside it. By the time `emulator.Error` is null the emulator has probably handled, and logged, the clear command. The header Theory relies on the same ordering when it checks the log right after its UI wait.

One assumption needs saying. For Cancel, the test still expects `emulator.Error` to become null and the panel to disappear. The command is named "error-clear …", so the emulator probably clears the error for either action. The header Theory only checks the overlay, notification and log for Cancel, so this part still has to be confirmed against the emulator. If Cancel left the emulator in error, the test would rightly fail on the page's behaviour, not hide it.

The Printers page's Cancel button is assumed to carry the class `error-btn` like Retry. The existing lookup already filters `.error-btn` by text, which suggests more than one button shares that class. Finally, the class summary of `PrinterJobsTests` mentions only "a printer error". I extend it to say the page's Retry and Cancel are covered, so the comment stays true.

@@ -120,10 +120,21 @@
     /// </summary>
     protected static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.FindAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Checks the condition every 50 ms until it holds or the timeout has passed, for state that changes
+    /// without the page rendering. Returns either way; the caller's own assertions report what failed.
+    /// </summary>
+    protected static async Task Until(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+    }
 }
 
 /// <summary>
-/// Adding by IP, Quickstart, and a printer error, against emulated printers; the firmware and warranty lookups
+/// Adding by IP, Quickstart, and a printer error with the page's Retry and Cancel, against emulated printers; the firmware and warranty lookups
 /// go to the web API stand-in.
 /// </summary>
 [Collection("WebApis")]
@@ -342,11 +353,15 @@
         }
     }
 
-    [Fact]
-    public async Task PrintersPage_ShowsThePrintersError_AndRetryClearsIt()
-    {
-        // DefaultErrorCode starts the emulator in an error, which the page shows as Card jam.
-        await using var emulator = new EmulatedPrinter("127.0.0.85", errorCode: EmulatedPrinter.DefaultErrorCode);
+    [Theory]
+    [InlineData("retry-current-print-job")]
+    [InlineData("cancel-current-print-job")]
+    public async Task PrintersPage_ShowsThePrintersError_AndRetryOrCancelClearsIt(string action)
+    {
+        // DefaultErrorCode starts the emulator in an error, which the page shows as Card jam; the
+        // emulator's log is searched afterwards for the clear command the page sent.
+        var log = new StringWriter();
+        await using var emulator = new EmulatedPrinter("127.0.0.85", errorCode: EmulatedPrinter.DefaultErrorCode, log: TextWriter.Synchronized(log));
         emulator.Start();
         var info = await PrinterService.AddSetUpPrinter("127.0.0.85");
         // The error is already read while the info is created, so the status is Error before the
@@ -355,15 +370,19 @@
         var page = Context.Render<ElmeVio.Pages.Printers.Printers>();
 
         Assert.Contains("Card jam", page.Find(".error-panel").TextContent);
-        await page.FindAll(".error-btn").First(b => b.TextContent.Trim() == Localizations.Retry).ClickAsync(new());
-
-        // The handler is async void and renders nothing when it is done, so the emulator and the printer's reply are polled.
-        for (var i = 0; i < 100 && (emulator.Error != null || info.Printer.Error.MajorCode != 0); i++)
-            await Task.Delay(50);
-        // The loop above polls at most 100 times, 50 ms apart (about five seconds), and stops once
-        // both the emulator and the printer report no error.
+        // As in the header tests, the InlineData value is both the expected log entry and, by its
+        // prefix, the choice of button.
+        var button = action.StartsWith("retry") ? Localizations.Retry : Localizations.Cancel;
+        await page.FindAll(".error-btn").First(b => b.TextContent.Trim() == button).ClickAsync(new());
+
+        // The handler is async void and renders nothing when it is done, so the emulator and the
+        // printer's reply are polled for up to five seconds, until both report no error.
+        await Until(() => emulator.Error == null && info.Printer.Error.MajorCode == 0, TimeSpan.FromSeconds(5));
         Assert.Null(emulator.Error);
         Assert.Equal(0, info.Printer.Error.MajorCode);
+        // The log entry carries the emulator address and the command, showing the chosen clear
+        // reached the printer.
+        Assert.Contains("127.0.0.85: error-clear " + action, log.ToString());
         // Only after this manual render can the error panel's absence be checked.
         page.Render();
         Assert.Empty(page.FindAll(".error-panel"));
